The run log shows only what happened, not when. A scan can take a while, so a reader cannot tell how long each step took or where a run stalled. Callers should be able to ask for each line to carry the time it was written. Existing callers that do not ask must get exactly the log they get today.

Right now `log` appends the message and `Environment.NewLine` to `fileName` through `File.AppendAllText`. Nothing else is added to the line. The only time the file records is the start date, which `start` writes as "Tool Started " plus `date.ToString()`. That same date is also part of the file name. Every later line, including "Tool Stopped", has no time on it. For a scan that may spend a noticeable time in the system and engine queries, this is a real gap. The file says what the tool found but not how the run unfolded.

I want this to be optional, so the constructor is the natural place for the choice. The existing two-argument constructor becomes a thin overload that passes `false` to a new three-argument constructor, which stores the choice in a private field. The program's entry point and the report test both construct with a folder and a time, so they keep compiling and keep producing byte-identical files. I don't want a public settable property, because it could be flipped halfway through a run and give a half-stamped file. I also don't want a stamp on by default, because that would change the output for every existing caller.

The stamp goes in `log` itself, because `start`, `stop`, `log_system_info` and `log_me_info` all pass through it. One change there covers them all. I use `DateTime.Now` formatted as "HH:mm:ss", which is the same 24-hour convention as the file name, followed by a space. Some messages span several lines. The system-info and engine-info formats join their lines with "\r\n", so I replace each "\r\n" with "\r\n" plus spaces as wide as the stamp. This keeps continuation lines lined up under the first line's text instead of looking like unstamped entries.

Two edge cases need care. Today a null message silently writes an empty line, because string concatenation treats null as empty. Calling `Replace` on null would throw, and it would do so before the try block, so I fold null to an empty string first. Only "\r\n" separators get indented. A bare "\n" inside a caller's string would get no padding, but nothing in this class builds such text.

For example, with stamping on, `stop()` at 14:03:27 writes "14:03:27 Tool Stopped". `log_system_info` writes "14:03:27 Name: HOST" on its first line, then "Manufacturer: ..." indented by nine spaces, and so on. With the old constructor the same calls still write "Tool Stopped" and "Name: HOST" unchanged. A test should construct both ways against a temp folder. It should check that the two-argument form gives the same lines as before. It should also check that the three-argument form gives lines matching a leading time, with every continuation line padded to the stamp width.

@@ -14,6 +14,9 @@
         string fileName = null;
 
         DateTime date;
+
+        // When true, each call to log prefixes the line with the time of the call.
+        bool timestampLines = false;
 
         private const string STR_SYSTEM_INFO =
           "Name: {0}" + "\r\n" +
@@ -33,8 +36,14 @@
 
 
         public logWriter(string filepath, DateTime _date)
+            : this(filepath, _date, false)
+        {
+        }
+
+        public logWriter(string filepath, DateTime _date, bool timestampLines)
         {
             date = _date;
+            this.timestampLines = timestampLines;
             // A backslash joins folder and name, and the 24-hour timestamp to the second means
             // runs started in different seconds write to different files.
             fileName = filepath + "\\SA-00125-" + OsData.ComputerName + "-" + date.ToString("yyyy-MM-dd-HH-mm-ss") + ".log";
@@ -55,9 +64,19 @@
             // AppendAllText opens, writes and closes the file on each call and creates it if it is
             // absent; an exception is printed to the console and not rethrown, so a logging
             // failure does not end the scan.
+            string line = message;
+            if (timestampLines)
+            {
+                // The stamp uses the same 24-hour clock as the file name; continuation lines of
+                // multi-line messages are indented by its width so they stay under the first line.
+                string stamp = DateTime.Now.ToString("HH:mm:ss") + " ";
+                string text = message ?? string.Empty;
+                line = stamp + text.Replace("\r\n", "\r\n" + new string(' ', stamp.Length));
+            }
+
             try
             {
-                File.AppendAllText(fileName, message + Environment.NewLine);
+                File.AppendAllText(fileName, line + Environment.NewLine);
             }
             catch (Exception err)
             {
